The point deviation report lists every point with its deviations and colours the ones beyond tolerance, but it says nothing about the set as a whole. A reader with hundreds of rows must count red cells and hunt for the worst point by hand. The report should close with an overall summary: how many points there are, how many are out of tolerance, and for each axis the mean, RMS, largest deviation with its point ID, and out-of-tolerance count. Counts must agree with the colouring and be left out when no tolerance applies. Existing rows and colours stay as they are.

The present loop in Write handles each entry of _dataList in isolation. It creates a Row, judges the three deviations, attaches a FontColor attribute where one is too large, and moves on. After the loop the method only sets _successed. Nothing survives from one row to the next, so the report can show that a single value is bad but cannot say how good the whole measurement is. That judgement is what someone signing off such a sheet wants first, and at the moment they have to work it out from the rows.

The figures I want are the usual ones for a deviation check. The mean shows a systematic shift along an axis. The RMS shows the general size of the error whatever its sign. The largest deviation, kept with its sign and its point ID, tells the reader which row to look at. On top of those come the number of values beyond tolerance per axis and the number of points with at least one such value, because one point can be out on two axes and the per-axis counts do not add up to a count of points.

The main risk is a summary that disagrees with the red cells above it. If I leave the three comparisons in the loop and count separately afterwards, there are two copies of the same rule, and a later change to one of them makes the report contradict itself. So I let one small accumulator per output column do both jobs: it takes the deviation into its statistics and returns whether the value is beyond tolerance. The loop colours on that return value, and the count comes from the same decision.

The alternative the code suggests is a handful of LINQ expressions over _dataList after the loop, using the deviations that PointData computes. I decide against it for two reasons. It needs the tolerance rule a second time, and it works on stored axis order, while the rows go through convertPoint3D, which may exchange X and Y. A summary built from the stored values could then print the Y figures under X. Feeding the accumulators from nmp, the already converted point, keeps each summary axis tied to the column of the same name.

The comparison itself has to stay exactly as it is. Today a value is coloured when its absolute value minus the tolerance is greater than 0.0, so a difference of exactly zero is not coloured. I carry that expression over unchanged instead of tidying it into a direct comparison, since floating-point rounding might in principle treat a borderline value differently in another form, and existing colours are not supposed to move.

The unset tolerance needs care. The present judgement sits entirely inside a check that Tolerance is not NaN, and that check covers Z as well. For X and Y the outer check becomes unnecessary, because subtracting NaN gives NaN and NaN is never greater than 0.0. For Z it does not: if Tolerance is NaN while VerticalTolerance is 0.05, a Z deviation of -0.08 is uncoloured today, yet an accumulator that simply received 0.05 would turn it red. I therefore hand the Z accumulator NaN whenever Tolerance is NaN, and that value stays uncoloured. One might argue that Z deserves its own judgement in that case, but that is a different question and would change existing output.

The opposite case already works through the fallback just before the loop, which replaces a NaN VerticalTolerance with Tolerance. The accumulators have to be created after that line, or Z would lose its judgement. The form that feeds this report sets the vertical tolerance either from its own distance field or from the general one, so the fallback is probably rare in practice, but the order still matters for any other caller. The comment above it speaks of a judgement block that is skipped entirely when both are NaN; that block no longer exists in that shape, so I reword the comment to say that nothing is coloured or counted.

When Tolerance is NaN I leave the out-of-tolerance counts out of the summary altogether. Writing 0 would read as a clean result, when in truth nothing has been judged. The mean, RMS and largest deviation do not depend on a tolerance, so they still appear.

A deviation can itself be NaN if a coordinate is undefined, for example a height that a design point does not carry. Today such a value fails every comparison and is left uncoloured, which is harmless. In a running sum it would be ruinous, since a single NaN makes the mean and the RMS of the whole axis NaN. The accumulator therefore ignores a NaN deviation and returns false, and each axis divides by its own count of usable values. An axis without any usable value is left out, which also avoids dividing zero by zero. The overall point count still comes from _dataList, because it describes the rows in the table.

Two points make this concrete. Say Tolerance is 0.05, VerticalTolerance is NaN, P1 has written deviations of 0.03, -0.06 and 0.02, and P2 has 0.01, 0.02 and -0.08. Under the present lines the Y value of P1 and the Z value of P2 turn red, and the output ends there. Under the new lines the same two values turn red. The summary then gives 2 points, 2 of them out of tolerance. X has a mean of 0.02, an RMS of about 0.022, a largest deviation of 0.03 at P1 and no value out. Y has a mean of -0.02, an RMS of about 0.045, a largest of -0.06 at P1 and one out. Z has a mean of -0.03, an RMS of about 0.058, a largest of -0.08 at P2 and one out.

For the loop I evaluate all three accumulators into locals before combining them. Chaining the calls directly with a logical or would short-circuit, so a point already out on X would never reach the Y and Z statistics. With the locals in place, the per-point counter is a plain check across three booleans. If two points share the same largest magnitude, the earlier one is kept, because only a strictly larger magnitude replaces it; that makes the reported ID predictable.

In the output tree the summary becomes a sibling of OutputData under rootNode, placed after it. Putting it inside OutputData would mix a different kind of child in with the Row nodes, and anything that walks those children as points could trip over it. The node names are literal strings, in the way Row and Offset already are. I write the counts as invariant strings so that they are not treated as measured lengths, while the statistics go in as doubles, just like the deviations. How the Word layout presents an additional node is decided elsewhere and still has to be checked; it probably needs its own place in the template to look right.

Nothing changes for callers in how they use the report. They go on adding points with an ID, a design point, a measured point and an offset, and setting the same properties. The visible difference is the extra closing section in the generated report. _successed is still set as the last statement, after the summary has been written, so an exception while building the summary leaves the flag unset, just as one in a row does.

A test should feed the two points above and pin the counts, the signed largest values with their IDs, and the agreement between coloured cells and counts. It should also cover a deviation whose difference from the tolerance is exactly zero, a NaN Tolerance with a numeric VerticalTolerance, where no colour and no count may appear, and an undefined Z on one point, where the Z mean must come from the remaining points only. Finally, a run with a display order that swaps X and Y should show the summary axes following the columns of the rows.

@@ -3,7 +3,8 @@
  * properties and add design and measured point pairs with AddPoints. When the engine calls Write,
  * it emits a "VerticalSlopeResult" tree: first the header values and tolerances, then one Row per
  * point with design, measured and deviation coordinates, marking any deviation beyond tolerance
- * with a red font colour. ShowReport goes ahead only once at least one point has been added. After
+ * with a red font colour, and last a Summary of the deviations over all points and per axis.
+ * ShowReport goes ahead only once at least one point has been added. After
  * the file is written, RunPostProcessing can pass it on through ExportReportToDorsatraExtension.
  */
 using GARTEBEX.ViewModel.TransformPointCloud;
@@ -296,7 +297,8 @@
             // When the display order needs it, swaps X and Y on each point written. The swap is
             // applied to the design, measured and deviation points alike, and X and Y share one
             // tolerance, so it changes which column a value appears in but never whether that
-            // value is coloured.
+            // value is coloured. The summary is built from the swapped deviations too, so its X
+            // and Y always describe the columns of the same name.
             var convertPoint3D = IsChangeDirectionXy()
                         ? (Func<Point3D, Point3D>)(p => new Point3D(p.Y, p.X, p.Z))
                         : p => p;
@@ -343,9 +345,16 @@
 
             var reportNode = rootNode.CreateChildNode("OutputData");
             // This fallback runs after the header has been written, so the header leaves out the
-            // vertical tolerance while Z is still judged against Tolerance. If both are NaN, the
-            // judgement block below is skipped entirely.
+            // vertical tolerance while Z is still judged against Tolerance. If both are NaN, no
+            // value is coloured or counted as out of tolerance.
             if (double.IsNaN(VerticalTolerance)) { VerticalTolerance = Tolerance; }
+
+            // One accumulator per output column. Without Tolerance, Z is not judged either, even
+            // when a vertical tolerance is given.
+            var statisticsX = new DeviationStatistics("X", Tolerance);
+            var statisticsY = new DeviationStatistics("Y", Tolerance);
+            var statisticsZ = new DeviationStatistics("Z", double.IsNaN(Tolerance) ? double.NaN : VerticalTolerance);
+            var outOfTolerancePointCount = 0;
             foreach (var data in _dataList)
             {
                 var rowNode = reportNode.CreateChildNode("Row");
@@ -380,32 +389,44 @@
 
 
                 // Judgement(閾値を超えた場合のみ色付け)
-                if (!double.IsNaN(Tolerance))
-                {
-                    // The comparison is strict, so a deviation exactly equal to the tolerance is
-                    // not coloured. With tolerance 0.05 and |ΔX| 0.05, the difference is 0, which
-                    // is not greater than 0.
-                    if (Math.Abs(nmp.X) - Tolerance > 0.0)
-                    {
-                        nmpByX.AddAttribute("FontColor", GetHex(_errorColor));
-                    }
-
-                    if (Math.Abs(nmp.Y) - Tolerance > 0.0)
-                    {
-                        nmpByY.AddAttribute("FontColor", GetHex(_errorColor));
-                    }
-
-                    // 垂直偏差用
-                    if (Math.Abs(nmp.Z) - VerticalTolerance > 0.0)
-                    {
-                        nmpByZ.AddAttribute("FontColor", GetHex(_errorColor));
-                    }
-                }
+                // All three axes are evaluated first, so that every deviation reaches the
+                // statistics even when another axis is already out of tolerance.
+                var isOutX = statisticsX.Add(data.PointID, nmp.X);
+                var isOutY = statisticsY.Add(data.PointID, nmp.Y);
+                var isOutZ = statisticsZ.Add(data.PointID, nmp.Z);
+
+                if (isOutX) { nmpByX.AddAttribute("FontColor", GetHex(_errorColor)); }
+                if (isOutY) { nmpByY.AddAttribute("FontColor", GetHex(_errorColor)); }
+                if (isOutZ) { nmpByZ.AddAttribute("FontColor", GetHex(_errorColor)); }
+                if (isOutX || isOutY || isOutZ) { outOfTolerancePointCount++; }
 
                 // offset
                 if (!double.IsNaN(data.Offset) && data.Offset != 0.0)
                 {
                     rowNode.Add("Offset", data.Offset);
+                }
+            }
+
+            // Summary(counts are left out when there is no tolerance to judge against)
+            var summaryNode = rootNode.CreateChildNode("Summary");
+            summaryNode.Add("PointCount", _dataList.Count.ToString(CultureInfo.InvariantCulture));
+            if (!double.IsNaN(Tolerance))
+            {
+                summaryNode.Add("OutOfTolerancePointCount", outOfTolerancePointCount.ToString(CultureInfo.InvariantCulture));
+            }
+            foreach (var statistics in new[] { statisticsX, statisticsY, statisticsZ })
+            {
+                // An axis without any defined deviation has nothing to summarize.
+                if (statistics.Count == 0) { continue; }
+
+                var axisNode = summaryNode.CreateChildNode(statistics.Axis);
+                axisNode.Add("Mean", statistics.Mean);
+                axisNode.Add("Rms", statistics.Rms);
+                axisNode.Add("Largest", statistics.Largest);
+                axisNode.Add("LargestPointID", statistics.LargestPointID);
+                if (!double.IsNaN(Tolerance))
+                {
+                    axisNode.Add("OutOfToleranceCount", statistics.OutOfToleranceCount.ToString(CultureInfo.InvariantCulture));
                 }
             }
             // 出力成功
@@ -502,6 +523,55 @@
         }
 
         /// <summary>
+        /// Running statistics of the deviations in one output column. Add also judges each value,
+        /// so the count always agrees with the coloured values.
+        /// </summary>
+        private class DeviationStatistics
+        {
+            private readonly double _tolerance;
+            private double _sum;
+            private double _sumOfSquares;
+
+            public DeviationStatistics(string axis, double tolerance)
+            {
+                Axis = axis;
+                _tolerance = tolerance;
+            }
+
+            public string Axis { get; private set; }
+            public int Count { get; private set; }
+            public int OutOfToleranceCount { get; private set; }
+            public double Largest { get; private set; }
+            public string LargestPointID { get; private set; }
+            public double Mean { get { return _sum / Count; } }
+            public double Rms { get { return Math.Sqrt(_sumOfSquares / Count); } }
+
+            /// <summary>
+            /// Returns true when the deviation is beyond the tolerance; never with a NaN tolerance.
+            /// </summary>
+            public bool Add(string pointId, double deviation)
+            {
+                // An undefined coordinate must not turn the whole axis into NaN.
+                if (double.IsNaN(deviation)) { return false; }
+
+                // Largest by magnitude, kept with its sign; the first point wins a tie.
+                if (Count == 0 || Math.Abs(deviation) > Math.Abs(Largest))
+                {
+                    Largest = deviation;
+                    LargestPointID = pointId;
+                }
+                Count++;
+                _sum += deviation;
+                _sumOfSquares += deviation * deviation;
+
+                // The comparison is strict, so a difference of exactly 0 is within tolerance.
+                var isOut = Math.Abs(deviation) - _tolerance > 0.0;
+                if (isOut) { OutOfToleranceCount++; }
+                return isOut;
+            }
+        }
+
+        /// <summary>
         /// Property set that removes the automatic display options, footer, floated-view, report
         /// selection and header entries from the base property list.
         /// </summary>
